The credits' secret code is only tested with the correct word. Nothing checks that a near miss, such as a prefix of it, grants no coins. A loose comparison in the window would go unnoticed. A case for a wrong code is wanted.

Today the credits test starts scene 4 and clicks six times at (640, 450) to open the hidden window. It confirms the window through a drawn line starting with "Window", then types "zarak" into Engine.typed and clicks at (640, 325). It asserts that coins become 50000. That covers only the success path. A bug in the code check would still pass this test, for example one that accepts any text starting with a few of the right letters, or any non-empty text. Since the code hands out a large number of coins, the rejecting path deserves its own case.

The new case needs the same opening steps as the existing one: the start, the six clicks, one frame and the window assertion. I'd rather not copy those six lines. I move them into a small private helper, OpenSecretWindow, and call it from both tests. This keeps the click position and the window check in one place. The existing test still makes the same calls in the same order, so its checks are unchanged. A helper on Play is not needed, because only the credits tests use this sequence.

For the wrong code I use "zara", a prefix of the real one. That catches a StartsWith-style or partial match, which an unrelated word would not. Start clears all PlayerPrefs, so GetInt("coins") reads 0 unless something writes it. With "zarak" the coins read 50000. With "zara" they must still read 0. I avoid asserting whether the window closes after a wrong entry. The existing test only shows that it closes after the right code, and a game could leave it open for a retry, so pinning that down would be guessing.

The new test lives in the same class. The assembly-wide setting that turns off parallel runs covers it, like the others, so no two tests use the shared Engine.typed and PlayerPrefs state at once.

@@ -256,12 +256,7 @@
     [Fact]
     public void CreditsBackAndTheSecretCode()
     {
-        Start(4);
-        // Six clicks at one point open the window, seen as a drawn line starting with "Window".
-        for (int i = 0; i < 6; i++)
-            Click(640, 450);
-        Engine.Frame();
-        Assert.Contains(Engine.drawn, d => d.StartsWith("Window"));
+        OpenSecretWindow();
         // Engine.typed supplies the text field. "zarak" sets coins to 50000 and closes the window.
         Engine.typed = "zarak";
         Click(640, 325);
@@ -271,4 +266,25 @@
         Click(646, 648);
         Assert.Equal(0, Application.loadedLevel);
     }
+
+    [Fact]
+    public void CreditsIgnoreAWrongSecretCode()
+    {
+        OpenSecretWindow();
+        // A prefix of the code grants nothing, so coins keep the 0 that Start's cleared prefs give.
+        Engine.typed = "zara";
+        Click(640, 325);
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+    }
+
+    // Starts the credits; six clicks at one point open the window, seen as a drawn line starting
+    // with "Window".
+    void OpenSecretWindow()
+    {
+        Start(4);
+        for (int i = 0; i < 6; i++)
+            Click(640, 450);
+        Engine.Frame();
+        Assert.Contains(Engine.drawn, d => d.StartsWith("Window"));
+    }
 }
